The comment on `Appearance.CrossfadeTime` says that for a mesh this time is the delay before the switch takes place, but meshes switch immediately whatever the value, so they pop while sprites around them fade. Make mesh objects keep their current look, renderer and particle emission alike, for the crossfade time in force when the state changes, then switch both together. A newer state change replaces a waiting one, and disabling the object mid-wait completes the switch. Lockouts during the wait should act on the look still showing. Sprites, particle-only objects and zero-time changes must still switch immediately.

The comment on `CrossfadeTime` makes two promises. For a sprite the value is the length of the fade-in, and for a mesh it is the delay after which the switch takes place. The mesh half is not kept. In the state-change callback, the branch for objects without a sprite fetches the `MeshRenderer` and assigns `mr.enabled` straight from `m_vis[obj.State].visible`, and `CrossfadeTime` plays no part in it. The two emitter loops that follow are just as immediate.

Take a mesh that is visible in state 0 and has `visible` false in state 1, and set `CrossfadeTime` to 0.5. Under the present lines, moving to state 1 sets `mr.enabled` to false inside the callback, so the mesh is gone at once while any sprite in the same scene is probably still halfway through its blend. Under the new lines the callback stores the state 1 info as pending and returns. The renderer stays enabled for half a second, and only then does it go false.

The first design question is what "the switch" covers. I could delay only the renderer, but then a torch mesh going from lit to unlit would lose its flames at once and its body half a second later. The object has one look, so the renderer and the emitters should change together. That means the renderer assignment and the particle rules belong in one method, `SwitchNow`, which both the immediate and the delayed route call.

The delay has to be captured when the state changes and not read again later. The action that sets state variables assigns `Appearance.CrossfadeTime` from its own field and also sets it back to 0, presumably right after the states have been changed. A mesh that consulted the static value on later frames would see 0 and give up the wait. So the callback passes the current value into `SwitchLater`, which hands it to a coroutine as a plain argument. I also say this in the comment on the property, because it is what makes that set-and-restore pattern safe.

For the wait itself I prefer a coroutine to an `Update` countdown. An `Update` method would run every frame on every object with this component, although nearly all of them are idle nearly all the time. A coroutine costs something only while a switch is waiting. `WaitForSeconds` follows scaled time, so a paused game also pauses the wait, which seems right for something that stands in for a fade. The only new import is `System.Collections`, for `IEnumerator`.

Overlapping changes need a clear rule, and the latest request should win. Suppose state 1 is pending with 0.5 and the object is sent back to state 0 with a time of 0. The mesh must apply state 0 now, and the old coroutine must not hide it later. I keep an integer, `m_switchRequest`, which goes up with every scheduled and every completed switch. The coroutine remembers the number it was started with and does nothing if the number has moved on. That avoids stopping coroutines by name or stopping all of them, which could hit one that a derived class has started.

I hold the pending look as a reference to its `AppearanceInfo` and not as a state index. `m_vis` is public and can be replaced while a switch waits, and an index might then point at a different entry or past the end. A reference still means the look that was asked for. It also gives a natural "nothing waiting" value, since `m_pendingInfo` is null whenever no switch is outstanding.

Disabling is the case most likely to leave an object stuck. When a game object is deactivated Unity drops its coroutines, so a mesh due to be hidden would come back visible on reactivation, with nothing left to correct it. `OnDisable` therefore completes any pending switch on the spot. If only the component is disabled, the coroutine may survive, but the request number has changed by then and it has no effect. I do this after deregistering from the lockout, so the watcher is gone before anything else happens.

The reverse also matters: a state change may arrive while the component is disabled or its object is inactive. Starting a coroutine on an inactive object is an error, and `OnDisable` has already passed, so nothing would finish the wait. A flag, `m_running`, is true between `OnEnable` and `OnDisable`, and the callback only waits when it is set. Otherwise it switches at once, as it does now. I keep my own flag because one value then covers both the component being disabled and the object being inactive.

Lockouts are the less obvious consequence. `OnLockoutEnable` and `OnLockoutDisable` look up `ms.State`, which today always matches what is on screen once the callback has run. During a wait it does not, because the metastate already holds the new state while the old look is still showing. If state 0 is `OFF` and state 1 is `NONLOCKOUT`, a lockout ending in mid-wait would start the emitters early under the present lookup. The handlers should ask which look is showing, so `SwitchNow` records it in `m_shownInfo`, and `LockoutInfo` returns that record while a switch is pending and the `ms.State` entry otherwise.

One corner remains there. If the very first change an object receives is a delayed one, no look has been recorded yet and `m_shownInfo` is null. In that case the lockout handlers leave the emitters alone until the switch happens. I prefer that to guessing from the new state, which is exactly the look that should not show yet. Nothing is lost for the new look, because `SwitchNow` evaluates `SkippableLockout.Active()` when the wait ends, so a `NONLOCKOUT` look comes up with the emission that suits that moment.

The emitter rules currently exist as pairs of loops, one for `CustomMeshParticleEmitter` and one for `ParticleEmitter`, in the callback and in both lockout handlers. Since all three places now have to work from a chosen look, I fold the pairs into `SetEmitting`, and `ApplyParticles` keeps the choice between `ON`, `OFF` and `NONLOCKOUT`. The outcome for each value is the same as before. The only difference is that `SkippableLockout.Active()` is asked once per switch and not once per emitter, which should not matter for a simple query.

Several paths must stay immediate. A `CrossfadeTime` of 0 skips the wait and goes straight to `SwitchNow`, so ordinary state changes finish inside the callback as they do today. An object with a sprite takes the sprite branch, and `SwitchNow` leaves its renderer alone, just as the present `else` does. An object with emitters but neither sprite nor `MeshRenderer` also switches at once, because the documented delay concerns meshes only.

A test should set 0.5, change a mesh to a hidden state, put `CrossfadeTime` back to 0, and check that the renderer is still enabled straight away and disabled once the time has passed. Further cases should cover a zero-time change overriding a pending one, disabling in mid-wait, and a lockout ending while an `OFF` look waits to become `NONLOCKOUT`. Existing tests already use a crossfade of 0.5 and set `newSprite`, so they probably exercise sprites and should not be affected, but that still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -5,6 +6,9 @@
 /// These components act in the "look when you happen to glance that way" way.
 /// 
 /// Sprites have idle animations; particle effects always spin.
+/// 
+/// Sprites fade between states. Meshes cannot, so they keep their look for the
+/// crossfade time and then switch renderer and particles together.
 /// 
 /// If a state cannot be determined, i.e visible on foreach m_states with ID as a key is null AND 
 /// the number of states on the gameobject != the number of states on the ms component,
@@ -24,13 +28,36 @@
 	protected CustomMeshParticleEmitter[] m_customEmitters;
 	protected ParticleEmitter[] m_emitters;
 	
+	/// <summary>
+	/// The look a mesh is waiting to switch to, null if nothing is waiting.
+	/// </summary>
+	protected AppearanceInfo m_pendingInfo;
+	
+	/// <summary>
+	/// The look last switched to, null before the first switch.
+	/// </summary>
+	protected AppearanceInfo m_shownInfo;
+	
+	/// <summary>
+	/// Goes up with every switch, so that an outdated wait can tell it was replaced.
+	/// </summary>
+	protected int m_switchRequest = 0;
+	
+	/// <summary>
+	/// True between OnEnable and OnDisable, the only time a switch may wait.
+	/// </summary>
+	protected bool m_running = false;
+	
 	public AppearanceInfo[] m_vis = new AppearanceInfo[0];
 	
 	/// <summary>
 	/// If sprite:
 	///    This time is how long the fade-in (based on alpha blend) should take.
 	/// If mesh:
-	///    This time is the delay after which the switch will take place.
+	///    This time is the delay after which the switch will take place,
+	///    for the renderer and the particle emitters alike.
+	/// 
+	/// The value is read when the state changes; it can be reset right after.
 	/// </summary>
 	public static float CrossfadeTime
 	{
@@ -51,32 +78,16 @@
 	
 	public void OnLockoutEnable()
 	{
-		MetaState ms = GetComponent<MetaState>();
-		foreach (CustomMeshParticleEmitter cmpe in m_customEmitters)
-		{
-			if (ms.State < m_vis.Length && m_vis[ms.State].particleState == ParticleAppearance.NONLOCKOUT)
-				cmpe.m_emit = false;
-		}
-		foreach (ParticleEmitter pe in m_emitters)
-		{
-			if (ms.State < m_vis.Length && m_vis[ms.State].particleState == ParticleAppearance.NONLOCKOUT)
-				pe.emit = false;
-		}
+		AppearanceInfo info = LockoutInfo();
+		if (info != null && info.particleState == ParticleAppearance.NONLOCKOUT)
+			SetEmitting(false);
 	}
 	
 	public void OnLockoutDisable()
 	{
-		MetaState ms = GetComponent<MetaState>();
-		foreach (CustomMeshParticleEmitter cmpe in m_customEmitters)
-		{
-			if (ms.State < m_vis.Length && m_vis[ms.State].particleState == ParticleAppearance.NONLOCKOUT)
-				cmpe.m_emit = true;
-		}
-		foreach (ParticleEmitter pe in m_emitters)
-		{
-			if (ms.State < m_vis.Length && m_vis[ms.State].particleState == ParticleAppearance.NONLOCKOUT)
-				pe.emit = true;
-		}
+		AppearanceInfo info = LockoutInfo();
+		if (info != null && info.particleState == ParticleAppearance.NONLOCKOUT)
+			SetEmitting(true);
 	}
 	
 	protected void Awake()
@@ -94,6 +105,7 @@
 	/// </summary>
 	protected void OnEnable()
 	{
+		m_running = true;
 		SkippableLockout.RegisterWatcher(this);
 	}
 
@@ -106,13 +118,21 @@
 		SyncToMetaState(GetComponent<MetaState>());
 	}
 	
+	/// <summary>
+	/// Completes a waiting switch, as the wait does not outlive a deactivated object.
+	/// </summary>
 	protected void OnDisable()
 	{
+		m_running = false;
 		SkippableLockout.DeregisterWatcher(this);
+		
+		if (m_pendingInfo != null)
+			SwitchNow(m_pendingInfo);
 	}
 	
 	/// <summary>
 	/// Handles the MetaState callback for an appearance.
+	/// A mesh switches after the crossfade time, everything else starts right away.
 	/// </summary>
 	/// <param name='obj'>
 	/// The metastate.
@@ -172,33 +192,87 @@
 			}
 		}
 		
-		/// meshes must disable their mesh renderer component, at the end of the frame.
-		else
+		/// meshes keep their present look for the crossfade time, then switch.
+		else if (CrossfadeTime > 0 && m_running && GetComponent<MeshRenderer>() != null)
+		{
+			SwitchLater(m_vis[obj.State], CrossfadeTime);
+			return;
+		}
+		
+		SwitchNow(m_vis[obj.State]);
+	}
+	
+	/// <summary>
+	/// Schedules a switch, replacing any that is still waiting.
+	/// </summary>
+	protected void SwitchLater(AppearanceInfo info, float delay)
+	{
+		m_pendingInfo = info;
+		++m_switchRequest;
+		StartCoroutine(SwitchAfterDelay(m_switchRequest, delay));
+	}
+	
+	protected IEnumerator SwitchAfterDelay(int request, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		
+		/// a newer switch makes this one void
+		if (request == m_switchRequest)
+			SwitchNow(m_pendingInfo);
+	}
+	
+	/// <summary>
+	/// Switches renderer and particles at once, and voids any waiting switch.
+	/// </summary>
+	protected void SwitchNow(AppearanceInfo info)
+	{
+		m_pendingInfo = null;
+		++m_switchRequest;
+		
+		/// sprites do their own fading, so their renderer is left alone.
+		if (GetComponent<Sprite>() == null)
 		{
 			MeshRenderer mr = GetComponent<MeshRenderer>();
-			if (mr) mr.enabled = m_vis[obj.State].visible;
-		}
-		
-		/// particle systems are animated, so anything they're doing they're already doing.
-		/// except for lockout stuff
+			if (mr) mr.enabled = info.visible;
+		}
+		
+		ApplyParticles(info);
+		m_shownInfo = info;
+	}
+	
+	/// <summary>
+	/// Particle systems are animated, so anything they're doing they're already doing,
+	/// except for lockout stuff.
+	/// </summary>
+	protected void ApplyParticles(AppearanceInfo info)
+	{
+		if (info.particleState == ParticleAppearance.ON)
+			SetEmitting(true);
+		else if (info.particleState == ParticleAppearance.OFF)
+			SetEmitting(false);
+		else if (info.particleState == ParticleAppearance.NONLOCKOUT)
+			SetEmitting(!SkippableLockout.Active());
+	}
+	
+	protected void SetEmitting(bool emit)
+	{
 		foreach (CustomMeshParticleEmitter cmpe in m_customEmitters)
-		{
-			if (m_vis[obj.State].particleState == ParticleAppearance.ON)
-				cmpe.m_emit = true;
-			else if (m_vis[obj.State].particleState == ParticleAppearance.OFF)
-				cmpe.m_emit = false;
-			else if (m_vis[obj.State].particleState == ParticleAppearance.NONLOCKOUT)
-				cmpe.m_emit = !SkippableLockout.Active();
-		}
+			cmpe.m_emit = emit;
 		foreach (ParticleEmitter pe in m_emitters)
-		{
-			if (m_vis[obj.State].particleState == ParticleAppearance.ON)
-				pe.emit = true;
-			else if (m_vis[obj.State].particleState == ParticleAppearance.OFF)
-				pe.emit = false;
-			else if (m_vis[obj.State].particleState == ParticleAppearance.NONLOCKOUT)
-				pe.emit = !SkippableLockout.Active();
-		}
+			pe.emit = emit;
+	}
+	
+	/// <summary>
+	/// The look a lockout acts on: the one still showing while a switch waits,
+	/// otherwise that of the current state. Null if there is none.
+	/// </summary>
+	protected AppearanceInfo LockoutInfo()
+	{
+		if (m_pendingInfo != null)
+			return m_shownInfo;
+		
+		MetaState ms = GetComponent<MetaState>();
+		return ms.State < m_vis.Length ? m_vis[ms.State] : null;
 	}
 	
 	/// <summary>
